When the common XML is saved, the code that prepares the save dialog asks whether a project is open twice, once in each sense, and works out the project's folder twice. The rules for the starting folder and the suggested name should be stated once, in one place, so that they cannot drift apart. The dialog must open exactly as it does today.

Before the save dialog is shown, the code settles two things from `_currentFileName`: the folder it starts in and the name it suggests. Each is decided by its own test. The folder test asks for `_currentFileName != ""` together with an existing folder, while the name comes from a conditional expression on `_currentFileName == ""`. These are the same question in opposite senses. `Path.GetDirectoryName(_currentFileName)` is also evaluated twice, once for the existence check and once for the assignment. A reader has to combine both conditions to see that there are really only two situations, and anyone changing what counts as an open project has to remember both tests.

I want the code to branch once on whether there is a project. Without one, the name is 無題 and the folder is left alone. With one, the folder is computed once into a local, used only if it still exists, and the name is taken from the project file. I move this into a small private method, `setXmlSaveDialogDefaults`, that receives the dialog. I could restructure the branch in place, but that would put another nested level inside the `using` block, and the export method reads better when it only sets the title and filter, applies the defaults and shows the dialog. Having the method return a folder and a name would only force the caller to check again for a missing folder.

Take the project `C:\work\wall.abc` with `C:\work` present. The present lines set `InitialDirectory` to `C:\work` and `FileName` to `wall`, and the new ones do the same. If `C:\work` has been deleted, `InitialDirectory` stays unset and the name is still `wall`, both before and after. With an empty `_currentFileName`, the present lines skip the folder because the first half of the condition fails, then pick 無題. The new lines reach that result in the first branch and return.

Some details need care to keep this a pure refactor. A bare file name such as `wall.abc` gives an empty directory string, for which `Directory.Exists` is false, so no folder is set, as now. I keep the folder step ahead of the name step, so the path is examined in the same order as today. The comparison with the empty string stays as it is; widening it to cover null would be a separate decision. The comments about the missing project, the vanished folder and the example name move along with the rules they explain.

The form's event code calls `exportDorlevelXml()` with no arguments, and that signature does not change. A test should pin the dialog's `InitialDirectory` and `FileName` for three cases: no project, a project in an existing folder, and a project whose folder is gone. Since those properties are set before `ShowDialog`, they can be checked on a dialog that is never displayed, though the private method probably has to be reached by reflection.

@@ -32,15 +32,7 @@
             {
                 dialog.Title = "共通XMLファイルの保存";
                 dialog.Filter = "XMLファイル (*.xml)|*.xml";
-                // The dialog starts in the open project's folder only when there is a project and
-                // its folder still exists. With no project, the suggested name is 無題.
-                if (_currentFileName != "" && Directory.Exists(Path.GetDirectoryName(_currentFileName)))
-                {
-                    dialog.InitialDirectory = Path.GetDirectoryName(_currentFileName);
-                }
-                // Example: a project C:\work\wall.abc suggests the name wall, and the dialog adds
-                // the filter's .xml extension.
-                dialog.FileName = _currentFileName == "" ? "無題" : Path.GetFileNameWithoutExtension(_currentFileName);
+                setXmlSaveDialogDefaults(dialog);
                 if (dialog.ShowDialog(this) != DialogResult.OK)
                 {
                     return;
@@ -82,6 +74,28 @@
         }
 
         /// <summary>
+        /// 保存ダイアログの初期フォルダとファイル名を、開いているプロジェクトから決めます。
+        /// </summary>
+        private void setXmlSaveDialogDefaults(SaveFileDialog dialog)
+        {
+            // With no project, the suggested name is 無題 and no starting folder is set.
+            if (_currentFileName == "")
+            {
+                dialog.FileName = "無題";
+                return;
+            }
+            // The dialog starts in the open project's folder only when that folder still exists.
+            string projectFolder = Path.GetDirectoryName(_currentFileName);
+            if (Directory.Exists(projectFolder))
+            {
+                dialog.InitialDirectory = projectFolder;
+            }
+            // Example: a project C:\work\wall.abc suggests the name wall, and the dialog adds
+            // the filter's .xml extension.
+            dialog.FileName = Path.GetFileNameWithoutExtension(_currentFileName);
+        }
+
+        /// <summary>
         /// 計算済みでなければ知らせます。
         /// </summary>
         private bool canExportDorlevelXml()
